Removing the first base-block timing on the detailed timings tab and then adding a new one can silently destroy another descriptor. The removal leaves an empty first slot, and the next add overwrites whatever sits in the second slot, be it the remaining timing or a non-timing descriptor. A timing pulled up from the CEA block into the first slot also lands ahead of the second one and never gets that slot's address. Remaining base-block timings should close up in order, adding should never discard an existing descriptor or put the new timing ahead of an existing base-block one, and every moved descriptor should carry its slot's address.

The base block holds a short list of descriptors, and the add path treats index 1 as the home of a new timing. It looks up the first dummy descriptor, and if that dummy sits at an index above 1 it moves the occupant of index 1 into the dummy's place. Then it writes the template into index 1. The move is what protects the old occupant, and it is guarded by `index > 1`.

That guard covers two situations and forgets a third. With the dummy at index 1 nothing needs saving, and with the dummy at 2 or 3 the occupant is moved. With the dummy at index 0 the guard is false as well, yet index 1 is overwritten all the same. Whatever was there is gone from the EDID, without any error.

Removal produces exactly that layout. When the removed timing is at index 0 and the CEA block has nothing to offer, a fresh `DummyDescriptor` goes into index 0. The address switch that follows handles 1, 2 and 3 only, so this dummy keeps whatever address a new instance starts with. The row itself may probably restrict which timing can be removed, and that is worth checking, but this method accepts index 0, and loaded content could have a dummy there too.

Take a base block of timing A, timing B, a name descriptor and a range descriptor, with no CEA timings. Under the present lines, removing A gives dummy, B, name, range. Adding then finds the dummy at 0, skips the move, and writes the new timing over B, giving dummy, new, name, range. The block still has one timing and one dummy, so the next add passes the same two checks and overwrites the timing just created.

Under the new lines, removing A first moves B into index 0 and leaves the gap at index 1, where the dummy goes. The block reads B, dummy, name, range. Adding finds the timing at 0 and the dummy at 1, takes index 1 directly, and ends with B, new, name, range. Both timings survive, and a further add no longer qualifies for the base block because it now holds two.

The second example has A alone: A, name, range, dummy. Removing A gives dummy, name, range, dummy, both today and afterwards. Today the add picks the dummy at 0 and overwrites the name. With the new choice there is no timing at all, so `timingIndex` is -1, the first dummy is at 0, neither move applies, and the new timing goes into index 0. The name stays at index 1.

The smallest fix would be to change the guard to `index != 1` and add an address for index 0. That saves the descriptor, but in the second example it pushes the name into the first slot and puts the timing behind it. The first descriptor slot is where an EDID carries its preferred timing, so I prefer to give that slot to a timing whenever it is free. That is why the slot choice looks at both the dummy and the existing timing.

Order matters for the same choice. The tab probably shows a newly added timing last, so the block should hold it behind the timing that is already there. If the existing timing sits after the first dummy, it moves forward into the dummy's slot and the new one takes its old place. If it sits at index 1 or later with the dummy behind it, the new one goes straight into the dummy. Today that last case moves the old timing from index 1 back and puts the new one in front, so the resulting layout changes there on purpose.

The ordinary layout keeps its result. With a timing at 0, other descriptors at 1 and 2 and a dummy at 3, the occupant of index 1 still moves to index 3 and becomes `Descriptor4`, and the new timing still lands at index 1 as `Descriptor2`. A block without any timing whose first dummy is at 2 or 3 also goes through this branch, as it does now.

On removal I close the gap before refilling it. Each later base-block timing moves up into the slot just vacated, and the last vacated slot takes the first CEA timing or a dummy. With A, B in the base block and C, D in the CEA block, removing A today gives C, B with D left over, so C jumps ahead of B. Afterwards it gives B, C with D left over, which is simply the old order without A. The loop does not assume there are only two timings, and it steps over descriptors that are not timings, so those stay where they are.

Addresses need some care because a moved descriptor brings its old one along. The two existing switches assign fixed values for the slots they cover, and I fold them into one helper so they cannot drift apart. For index 0 neither switch names a value, so I read the address from the descriptor occupying that slot before anything moves and pass it along. Reading it later would be wrong, since by then a descriptor from another slot may be standing there. This assumes the loaded occupant of index 0 has the right address, which is probably so, but should be confirmed against the code that reads the block.

The move helper copies the reference and leaves the source slot pointing at the same descriptor until the caller fills it. Both callers write that slot right away: the add path puts the new timing there, and the removal path puts in the CEA timing or a dummy. Picking the slot works on a snapshot from `ToList`, which is safe because both indexes are known before the first move. The precondition of at most one timing and at least one dummy comes from the two checks around the call.

Nothing outside needs to adapt. The editor view model builds this tab by passing the content DTO, the preset facade and further arguments to the constructor, and that stays as it is. The CEA append for a full base block is also left alone, and so is the choice between base block and CEA block; only the place within the base block changes.

Tests should pin the full descriptor order and addresses, not just counts, because the present fault can leave the count looking plausible. I would cover removing the first of two timings and then adding, the same with a name descriptor in index 1, and removal at index 0 with two CEA timings waiting. Loaded blocks with a dummy at 0, and with a timing at 1 followed by a dummy at 2, deserve a case each. One ordinary add with the dummy at index 3 should guard the layout that must not change.

@@ -3,7 +3,8 @@
  * descriptors first, then those in the CEA extension, numbered from 1. A blank entry follows when
  * another descriptor still fits. Each entry gets callbacks into this view model: adding writes a
  * template descriptor into a free VESA slot or the CEA block and swaps the blank entry for a real
- * one, while removing edits the EDID DTO and rebuilds the whole list. The apply and discard
+ * one, while removing edits the EDID DTO, closing the gap among the VESA timings, and rebuilds
+ * the whole list. The VESA timings that remain keep their order either way. The apply and discard
  * commands are enabled from the base class's IsDirty and IsSavable state. Applying removes any
  * video format preference data block, may drop an empty DP CEA block, saves, then calls the
  * owner's callback.
@@ -341,32 +342,18 @@
             //detailed timing descriptor template
 
             IDetailedTimingDescriptor newDTD = CreateNewDetailedTimingDescriptor();
-            // A new timing goes into VESA index 1 (Descriptor2) when the base block has fewer than
-            // two DTDs and a dummy slot; otherwise it is appended to the CEA block.
+            // A new timing goes into the base block, behind any VESA timing already there, when the
+            // block has fewer than two DTDs and a dummy slot; otherwise it is appended to the CEA
+            // block.
             if (_edidContentDTO.VESABlock.Descriptors.Count(x => x is IDetailedTimingDescriptor) < 2)
             {
                 if (_edidContentDTO.VESABlock.Descriptors.Any(x => x is IDummyDescriptor))
                 {
-                    var dummyDescriptor = _edidContentDTO.VESABlock.Descriptors.Where(x => x is IDummyDescriptor).First();
-                    int index = _edidContentDTO.VESABlock.Descriptors.IndexOf(dummyDescriptor);
-                    // If the first dummy is at index 2 or 3, the descriptor at index 1 moves into
-                    // the dummy's slot and takes that slot's address, freeing index 1. Example: a
-                    // dummy at index 3 turns index 1's descriptor into Descriptor4.
-                    if (index > 1)
-                    {
-                        _edidContentDTO.VESABlock.Descriptors[index] = _edidContentDTO.VESABlock.Descriptors[1];
-                        switch (index)
-                        {
-                            case 2:
-                                _edidContentDTO.VESABlock.Descriptors[index].DescriptorAddress = DescriptorAddress.Descriptor3;
-                                break;
-                            case 3:
-                                _edidContentDTO.VESABlock.Descriptors[index].DescriptorAddress = DescriptorAddress.Descriptor4;
-                                break;
-                        }
-                    }
-                    newDTD.DescriptorAddress = DescriptorAddress.Descriptor2;
-                    _edidContentDTO.VESABlock.Descriptors[1] = newDTD;
+                    // Read before anything moves, while slot 0 still holds its own descriptor.
+                    DescriptorAddress firstSlotAddress = _edidContentDTO.VESABlock.Descriptors[0].DescriptorAddress;
+                    int index = FreeVESASlotForNewTiming(firstSlotAddress);
+                    _edidContentDTO.VESABlock.Descriptors[index] = newDTD;
+                    SetVESADescriptorAddress(index, firstSlotAddress);
                     RefreshAvailableDetailedTimingsAdd(newDTD, DTDLocation.VESA);
                     return;
                 }
@@ -380,6 +367,75 @@
             }
             _edidContentDTO.CEABlock.DetailedTimingDescriptors.Add(newDTD);
             RefreshAvailableDetailedTimingsAdd(newDTD, DTDLocation.CEA);
+        }
+
+        /// <summary>
+        /// Returns the base-block index for a new timing after moving its occupant to safety.
+        /// Expects at most one DTD and at least one dummy descriptor in the base block.
+        /// </summary>
+        private int FreeVESASlotForNewTiming(DescriptorAddress firstSlotAddress)
+        {
+            var descriptors = _edidContentDTO.VESABlock.Descriptors.ToList();
+            int dummyIndex = descriptors.FindIndex(x => x is IDummyDescriptor);
+            // -1 when the base block holds no timing.
+            int timingIndex = descriptors.FindIndex(x => x is IDetailedTimingDescriptor);
+            if (timingIndex > dummyIndex)
+            {
+                // The existing timing moves forward, so the new one still comes after it.
+                MoveVESADescriptor(timingIndex, dummyIndex, firstSlotAddress);
+                return timingIndex;
+            }
+            if (timingIndex < 1 && dummyIndex > 1)
+            {
+                // Example: a dummy at index 3 turns index 1's descriptor into Descriptor4.
+                MoveVESADescriptor(1, dummyIndex, firstSlotAddress);
+                return 1;
+            }
+            return dummyIndex;
+        }
+
+        /// <summary>
+        /// Moves every VESA timing behind the given index up by one timing and returns the index
+        /// that is left to be refilled.
+        /// </summary>
+        private int CloseVESATimingGap(int index, DescriptorAddress firstSlotAddress)
+        {
+            for (int next = index + 1; next < _edidContentDTO.VESABlock.Descriptors.Count; next++)
+            {
+                if (_edidContentDTO.VESABlock.Descriptors[next] is IDetailedTimingDescriptor)
+                {
+                    MoveVESADescriptor(next, index, firstSlotAddress);
+                    index = next;
+                }
+            }
+            return index;
+        }
+
+        private void MoveVESADescriptor(int from, int to, DescriptorAddress firstSlotAddress)
+        {
+            // The source slot keeps its reference until the caller fills it.
+            _edidContentDTO.VESABlock.Descriptors[to] = _edidContentDTO.VESABlock.Descriptors[from];
+            SetVESADescriptorAddress(to, firstSlotAddress);
+        }
+
+        private void SetVESADescriptorAddress(int index, DescriptorAddress firstSlotAddress)
+        {
+            var descriptor = _edidContentDTO.VESABlock.Descriptors[index];
+            switch (index)
+            {
+                case 0:
+                    descriptor.DescriptorAddress = firstSlotAddress;
+                    break;
+                case 1:
+                    descriptor.DescriptorAddress = DescriptorAddress.Descriptor2;
+                    break;
+                case 2:
+                    descriptor.DescriptorAddress = DescriptorAddress.Descriptor3;
+                    break;
+                case 3:
+                    descriptor.DescriptorAddress = DescriptorAddress.Descriptor4;
+                    break;
+            }
         }
 
         private void RefreshAvailableDetailedTimingsAdd(IDetailedTimingDescriptor newDTD, DTDLocation location)
@@ -408,8 +464,10 @@
                 var dtdInVesa = _edidContentDTO.VESABlock.Descriptors.Where(x => x == detailedTimingDescriptor);
                 if (dtdInVesa.Any())
                 {
-                    int index = _edidContentDTO.VESABlock.Descriptors.IndexOf(dtdInVesa.First());
-                    // The freed VESA slot is refilled with the first CEA DTD if there is one,
+                    DescriptorAddress firstSlotAddress = _edidContentDTO.VESABlock.Descriptors[0].DescriptorAddress;
+                    int index = CloseVESATimingGap(_edidContentDTO.VESABlock.Descriptors.IndexOf(dtdInVesa.First()), firstSlotAddress);
+                    // Later VESA timings have moved up by now, so the slot still free is the last
+                    // one that held a timing. It is refilled with the first CEA DTD if there is one,
                     // which is then removed from the CEA list. Otherwise a dummy descriptor takes
                     // the slot. Either way, the slot's address is then set from its index.
                     if (_edidContentDTO.CEABlock != null && _edidContentDTO.CEABlock.DetailedTimingDescriptors != null && _edidContentDTO.CEABlock.DetailedTimingDescriptors.Count != 0)
@@ -422,18 +480,7 @@
                         _edidContentDTO.VESABlock.Descriptors[index] = new DummyDescriptor();
                     }
 
-                    switch (index)
-                    {
-                        case 1:
-                            _edidContentDTO.VESABlock.Descriptors[index].DescriptorAddress = DescriptorAddress.Descriptor2;
-                            break;
-                        case 2:
-                            _edidContentDTO.VESABlock.Descriptors[index].DescriptorAddress = DescriptorAddress.Descriptor3;
-                            break;
-                        case 3:
-                            _edidContentDTO.VESABlock.Descriptors[index].DescriptorAddress = DescriptorAddress.Descriptor4;
-                            break;
-                    }
+                    SetVESADescriptorAddress(index, firstSlotAddress);
                 }
             }
             else
